A task-definition sync context accepts whatever custom properties, filter columns and task statuses it is given, even when some belong to a different task definition. The sync steps treat the set as one definition's data and clean up stored rows by that definition's id, so a stray row can slip through and do harm later. Creating the context with such rows should fail at once with an argument error saying which collection is wrong, how many rows are affected and where they sit. Missing collections, empty ones, null entries and a missing task definition must stay accepted as they are today.

The constructor of TaskDefinitionSyncContext takes a sync context, one TaskDefinition and three arrays: custom properties, filter columns and task statuses. It copies them into properties and then subscribes OnSyncStateChanged. Nothing compares the arrays with the definition. The type presents the five values as one unit of work, yet it never establishes that they are one unit.

That matters because of how the context is consumed. The core sync step deletes stored custom properties, filter columns and task statuses by comparing their TaskDefinitionId with the one on the context's TaskDefinition. The rows therefore carry their own owner id, and the cleanup relies on a single id for all of them. If a row in the array names another owner, the delete does not cover that owner's existing rows. Whatever stores the new rows afterwards would then probably add a duplicate or a stray under the wrong definition. I have not confirmed the storing side, but the mismatch is wrong whatever it does.

The constructor is the right place for the check. It is where the definition and the three arrays meet, and the properties have private setters, so they are not handed in separately from outside later on. Checking in each consuming step would repeat the same comparison and would come after some of the work is done. It also has to run before the assignments and, above all, before the Subscribe call. If the constructor threw after subscribing, the event bus would hold a handler on an object that no caller ever received. I extend the comment above the subscription to state that second ordering reason, since someone moving lines around could easily break it.

I consider dropping the foreign rows instead of throwing. That would let the sync carry on, but a definition would silently lose a property or a status, and the cause would be hard to trace from the result. A mismatch means the mapping that built the arrays is wrong, so an ArgumentException with the parameter name is the honest answer. How the surrounding sync reacts to it is decided by the caller. Probably the definition fails, or the whole step does, and that should be looked at when this goes in.

The three row types share a TaskDefinitionId member, but I know of no common interface for them, and inventing one would reach into entity types that live elsewhere. A small private generic helper, EnsureRowsBelong, avoids this by taking the comparison as a delegate. Each call in the constructor writes the same equality that the delete step uses, so the helper does not need to know the type of the id. It walks the whole array instead of stopping at the first mismatch, because one bad row and an entirely wrong array point to different mistakes in the mapping.

Take a definition with id 12 and filter columns whose ids are 12, 40 and 12. Under the present lines the constructor returns normally, FilterColumns holds all three rows and the handler is subscribed. Under the new lines it throws for filterColumns with the text "Expected only rows of task definition 12, but 1 of 3 belong to another one, at index 1.", to which the framework appends the parameter name. No subscription is made. With ids 12, 12 and 12 the helper finds no mismatch, and construction goes on exactly as it does now.

Some inputs are odd but not contradictory, and I leave them accepted. A null array holds no rows to compare, so the helper returns. An empty array never enters the loop. A null entry carries no id, so it is skipped and not counted as foreign. A null task definition gives nothing to compare against, so the helper returns before any delegate reads it. The constructor takes all of these today, and turning them into errors would be a separate decision. The arrays are checked in parameter order, so if two of them are wrong, the exception names the earlier one.

One assumption needs checking: the mapping must fill TaskDefinitionId on every row before it builds the context. Since stored rows are deleted by that id, they must have it by the time they are saved, and setting it during mapping is the natural place. If some path left it at a default until later, the new check would reject that set, so the transform method deserves a read first.

Tests should pin down one foreign row in each of the three arrays, asserting the parameter name and the reported index, plus a case with several foreign rows for the count. A rejected construction should leave the event bus without a Subscribe call. A matching set, null arrays, empty arrays, a null entry and a null definition should all still construct and subscribe.

@@ -4,6 +4,8 @@
  * Succeeded or Failed, it unsubscribes its handlers and sets its references to null, so its
  * properties are null from then on. UpdateContactManager handles DataModelLoadCompleted by
  * updating the loaded data model matching the event's model and view ids.
+ * The custom properties, filter columns and task statuses given to TaskDefinitionSyncContext must
+ * all belong to its task definition; construction fails with an ArgumentException otherwise.
  */
 using Serilog;
 using TelvoLia.SDK.DTO.Entities.Tasks;
@@ -22,18 +24,60 @@
 
 public class TaskDefinitionSyncContext
 {
+    /// <summary>
+    /// Bundles a task definition with its own rows for the duration of one sync.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A custom property, filter column or task status belongs to another task definition.
+    /// </exception>
     public TaskDefinitionSyncContext(ISyncContext syncContext, TaskDefinition taskDefinition, TaskDefinitionCustomProperty[] customProperties,
         TaskDefinitionFilterColumn[] filterColumns,
         MyTaskStatus[] taskStatuses)
     {
+        EnsureRowsBelong(taskDefinition, customProperties,
+            row => row.TaskDefinitionId == taskDefinition.TaskDefinitionId, nameof(customProperties));
+        EnsureRowsBelong(taskDefinition, filterColumns,
+            row => row.TaskDefinitionId == taskDefinition.TaskDefinitionId, nameof(filterColumns));
+        EnsureRowsBelong(taskDefinition, taskStatuses,
+            row => row.TaskDefinitionId == taskDefinition.TaskDefinitionId, nameof(taskStatuses));
+
         this.SyncContext = syncContext;
         TaskDefinition = taskDefinition;
         CustomProperties = customProperties;
         FilterColumns = filterColumns;
         TaskStatuses = taskStatuses;
         // The subscription comes after every property is assigned, because the handler reads
-        // SyncContext.
+        // SyncContext. It also comes after the row checks, so that a rejected set of rows leaves
+        // no handler behind on the event bus.
         this.SyncContext.EventBus.Subscribe<SyncStateChanged>(OnSyncStateChanged, SDK.DTO.SubscriptionLifetime.Scoped, syncContext);
+    }
+
+    // Throws when any row belongs to a task definition other than the given one. A missing task
+    // definition, a missing array and null entries have no id to compare and are let through.
+    private static void EnsureRowsBelong<TRow>(TaskDefinition taskDefinition, TRow[] rows, Func<TRow, bool> belongs, string paramName)
+    {
+        if (taskDefinition is null || rows is null)
+        {
+            return;
+        }
+
+        // All positions are collected, so the message tells a single stray row from a wrong array.
+        var foreignPositions = new List<int>();
+        for (var i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] is not null && !belongs(rows[i]))
+            {
+                foreignPositions.Add(i);
+            }
+        }
+
+        if (foreignPositions.Count > 0)
+        {
+            var positions = string.Join(", ", foreignPositions);
+            throw new ArgumentException(
+                $"Expected only rows of task definition {taskDefinition.TaskDefinitionId}, but {foreignPositions.Count} of {rows.Length} belong to another one, at index {positions}.",
+                paramName);
+        }
     }
 
     private void OnSyncStateChanged(SyncStateChanged @event)
